The beam and column tests place profiles at only a few of the nine alignment codes, and each options round trip tries a single code. If two codes in between were swapped, or a code were lost when a made product is taken apart, nothing would fail and users would get members quietly shifted by half a profile.

Please cover all nine codes for beams and columns: where the profile lands, what reads back, and what extending a column keeps. Also pin the default alignment, rotated profiles, and refusal of column codes on both sides of the valid range.

Alignment is the setting that decides where a beam or column sits relative to its path or plane, so a mistake there is both easy to make and hard to notice. The current checks touch it lightly. The beam options round trip sends in code 6 and expects 6 back, the column options round trip does the same with 2, and the placement test checks a column at code 8 by its bounding box. The codes between the corners and the centre are where I expect a mistake to hide.

The failure I have in mind is concrete. Suppose the placement code treats 1 as middle left and 3 as top centre. A check on code 8 does not notice, because the bottom right corner is the same whichever way the grid is read. The centre code does not notice either. Every symmetric or extreme case passes while two ordinary choices put the member in the wrong place.

So I want an expectation for every code, not a few more samples. For a 0.3 by 0.5 profile, each code is fully described by two numbers: the least coordinate along the width and the least along the depth. Nine rows of literals say that plainly. I prefer the literals to computing the corner from the code with a remainder and a division, because such a formula probably resembles what the kernel does and could share its mistake. A table can be read against the drawing in one's head.

The ends of the table rest on existing facts. Code 8 already puts the column at x from -0.3 to 0 and y from 0 to 0.5, which is the row with -0.3 and 0. Code 4 is called `kMiddleCenter`, which gives -0.15 and -0.25. The order of the rest, left to right along the top, then the middle, then the bottom, is my inference. It is the natural reading with top left at 0 and bottom right at 8, but it should be checked against the enumeration when the tests are first run. If the kernel counts down the columns instead, rows 1, 2, 3, 5, 6 and 7 have to be reordered to match.

For beams I place a path of length 4 along x, so the width runs along y and the depth along z. Code 1 then has to fill y from -0.15 to 0.15 and z from -0.5 to 0. Code 3 has to fill y from 0 to 0.3 and z from -0.25 to 0.25. Those boxes differ, so the swap described above fails on both rows, whereas today neither code is given to a placed beam in the lines I am building on.

Each beam row is also placed a second time with an offset of 0.1 across and 0.2 up. An offset should move the aligned box and do nothing else, so the expected box is the same corner shifted by those amounts. Doing this for all nine rows catches an offset that is applied only for some alignments, or one whose sign follows the side. I also compare the kernel volume with 4 × 0.3 × 0.5, that is 0.6, since a bounding box alone does not prove that the solid fills it.

Columns get the same table on a plane whose origin is (1, 2, 0) with explicit x and y axes. Moving the origin matters: on the world plane, a column that ignores its plane looks correct. Code 5 at height 2.5 must span x from 0.7 to 1.0 and y from 1.75 to 2.25. Giving both axes leaves no doubt about which way the width runs, which counts here because an aligned profile, unlike a centred one, shows a flipped axis.

Reading back belongs with placing. A product can be built correctly and still report the wrong code when it is taken apart, and a definition that feeds those options into a new product then moves it. For beams the option value offers `alignment()`, which the tests already call. For columns I pass the recovered options through `GhVaColumnOptionComponents` and read the integer at output 2, as the options round trip does, rather than assume that the column option has an accessor of the same name.

The two options round trips can simply run once per code. Their other inputs stay as they are, and codes 6 and 2 are still among the cases, so nothing that is checked today is lost. The comment that says alignment 6 has to change with this, because the code now varies. The style named Options test is made again for each case; that is probably harmless, since creating a style under an existing name appears to be meant to replace it, but it is worth a look on the first run.

Defaults deserve a direct statement too. The column test gives no alignment and the option test builds beam options with no inputs at all, and both then rely on a centred box. That box shows the effect but not the code that a user sees. Reading back 4 for the column and `kMiddleCenter` for the beam ties the two together, so a change of default shows up by name and not only as a displaced box.

Rotation interacts with alignment, but I want to stay with what I can justify. For a centred profile, turning by an angle gives half extents of (0.3·|cos| + 0.5·|sin|)/2 and (0.3·|sin| + 0.5·|cos|)/2, whichever way the turn goes. At 0.5 radians that is about 0.2515 by 0.2913, and at a quarter turn it is 0.25 by 0.15, which agrees with the turned beam already checked. The same numbers apply to a column. I leave out rotation of corner-aligned profiles, because nothing here settles whether the turn is about the path or about the middle of the profile.

Extending a column makes a new one with a different top, which is another place where the alignment can drop back to centre. The present extend test checks heights and the plane origin, none of which would move in that case. Taking a column 1 high to a slab at 4.5 and comparing the whole box covers it: code 8 must still occupy x from -0.3 to 0 and y from 0 to 0.5, now up to 4.5. The slab reaches from -1 to 1 both ways, so it lies over every one of the nine footprints.

The refusal test wires code 9 through the options component and expects an invalid input error from the column. That pins one side of the range only. I keep it and add codes -1, 9 and 10 built directly as options, so the raw value reaches the create component whatever the options component may do with a negative number. The expected message stays the same. I do not claim the same for beams, since these lines do not say what a beam does with such a code, and a guess would make a poor test.

All of this stays inside the tests and calls only components and accessors they already use, so nothing outside can notice it. One table feeds the beam, column and extend cases, and a view of its codes feeds the options cases, so correcting the order, should my reading of it be wrong, is done in one spot. What the first run has to confirm is that order and that a clipping box stays tight for a profile turned by half a radian.

@@ -2,12 +2,14 @@
  * Tests for the beam and column components, each wired as a Grasshopper definition would wire
  * them. Each test builds components through the Solve helpers, gives their inputs by position and
  * reads their outputs by index. Create and decompose pairs are checked as round trips. Beams and
- * columns that are made are checked against expected bounding boxes and a kernel volume. The
+ * columns that are made are checked against expected bounding boxes and a kernel volume. Both are
+ * placed at each of the nine alignment codes, taken from one table of expected corners. The
  * plane, extend and error paths are checked through their outputs and runtime messages. Every
  * object lives in Tibo.Database.Active, so a style made by one component is found by id in the
  * output of another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -64,6 +66,37 @@
         static GhVaColumnOption ColumnOptions(VA_Profile profile, int align = 4, double rotation = 0, double height = 0)
         {
             return new GhVaColumnOption(TbDbObjectId.Null, profile.Id, (VaDbColumn.Alignment)align, rotation, height, 0, 0, false, (VaDbColumn.InsertMark)0);
+        }
+
+        /// <summary>
+        /// The nine alignment codes, each with the least coordinate along the width and along the
+        /// depth of a 0.3 by 0.5 profile placed by that code. The codes run from left to right
+        /// along the top, then the middle, then the bottom. The corners are written out and not
+        /// computed, so that they do not repeat the rule they check.
+        /// </summary>
+        public static IEnumerable<object[]> Alignments => new[]
+        {
+            new object[] { 0, 0.0, -0.5 },
+            new object[] { 1, -0.15, -0.5 },
+            new object[] { 2, -0.3, -0.5 },
+            new object[] { 3, 0.0, -0.25 },
+            new object[] { 4, -0.15, -0.25 },
+            new object[] { 5, -0.3, -0.25 },
+            new object[] { 6, 0.0, 0.0 },
+            new object[] { 7, -0.15, 0.0 },
+            new object[] { 8, -0.3, 0.0 },
+        };
+
+        /// <summary>The nine alignment codes alone, for tests that place no profile.</summary>
+        public static IEnumerable<object[]> AlignmentCodes => Alignments.Select(row => new[] { row[0] });
+
+        /// <summary>
+        /// Builds beam options from the profile's id with no style and both mitter codes 0. The
+        /// flag before the offsets is set only when an offset is given.
+        /// </summary>
+        static GhVaBeamOption BeamOptions(VA_Profile profile, int align = 4, double rotation = 0, double x = 0, double y = 0)
+        {
+            return new GhVaBeamOption(TbDbObjectId.Null, profile.Id, (VaDbBeam.ProfileAlignment)align, rotation, 0, 0, x != 0 || y != 0, x, y);
         }
 
         /// <summary>
@@ -145,34 +178,36 @@
             Assert.Equal(Tibo.Kernel.DefaultBlock(Tibo.Database.Active), Solve.Single<TB_Block>(parts, 6).Id);
         }
 
-        [Fact]
-        public void BeamOptionsAreReadBackAsMade()
+        [Theory]
+        [MemberData(nameof(AlignmentCodes))]
+        public void BeamOptionsAreReadBackAsMade(int align)
         {
             GhVaBeamStyle style = Solve.Single<GhVaBeamStyle>(Solve.Component(new GhVaBeamStyleCreate(), "Options test", Profile(0.2, 0.3)), 0);
             VA_Profile profile = Profile(0.1, 0.2);
-            // The eight inputs are style, profile, alignment 6, rotation 0.5, the two mitter codes
-            // 1 and 3, a flag and an offset vector. The assertions below read them back at outputs
-            // 0 to 7.
-            var options = Solve.Component(new GhVaBeamOptionCreate(), style, profile, 6, 0.5, 1, 3, true, new Vector3d(0.1, -0.2, 0));
+            // The eight inputs are style, profile, the alignment code, rotation 0.5, the two
+            // mitter codes 1 and 3, a flag and an offset vector. The assertions below read them
+            // back at outputs 0 to 7.
+            var options = Solve.Component(new GhVaBeamOptionCreate(), style, profile, align, 0.5, 1, 3, true, new Vector3d(0.1, -0.2, 0));
             var parts = Solve.Component(new GhVaBeamOptionComponents(), options.Params.Output[0]);
 
             Assert.Equal(style.Id, Solve.Single<GhVaBeamStyle>(parts, 0).Id);
             Assert.Equal(profile.Id, Solve.Single<VA_Profile>(parts, 1).Id);
-            Assert.Equal((6, 0.5, 1, 3, true), (Solve.Single<int>(parts, 2), Solve.Single<double>(parts, 3), Solve.Single<int>(parts, 4), Solve.Single<int>(parts, 5), Solve.Single<bool>(parts, 6)));
+            Assert.Equal((align, 0.5, 1, 3, true), (Solve.Single<int>(parts, 2), Solve.Single<double>(parts, 3), Solve.Single<int>(parts, 4), Solve.Single<int>(parts, 5), Solve.Single<bool>(parts, 6)));
             Assert.Equal(new Vector3d(0.1, -0.2, 0), Solve.Single<Vector3d>(parts, 7));
         }
 
-        [Fact]
-        public void ColumnOptionsAreReadBackAsMade()
+        [Theory]
+        [MemberData(nameof(AlignmentCodes))]
+        public void ColumnOptionsAreReadBackAsMade(int align)
         {
             GhVaColumnStyle style = Solve.Single<GhVaColumnStyle>(Solve.Component(new GhVaColumnStyleCreate(), "Options test", null, Profile(0.3, 0.3)), 0);
             VA_Profile profile = Profile(0.2, 0.2);
-            var options = Solve.Component(new GhVaColumnOptionCreate(), style, profile, 2, 0.25, 2.8, new Vector3d(0.05, 0.1, 0), true, 3);
+            var options = Solve.Component(new GhVaColumnOptionCreate(), style, profile, align, 0.25, 2.8, new Vector3d(0.05, 0.1, 0), true, 3);
             var parts = Solve.Component(new GhVaColumnOptionComponents(), options.Params.Output[0]);
 
             Assert.Equal(style.Id, Solve.Single<GhVaColumnStyle>(parts, 0).Id);
             Assert.Equal(profile.Id, Solve.Single<VA_Profile>(parts, 1).Id);
-            Assert.Equal((2, 0.25, 2.8), (Solve.Single<int>(parts, 2), Solve.Single<double>(parts, 3), Solve.Single<double>(parts, 4)));
+            Assert.Equal((align, 0.25, 2.8), (Solve.Single<int>(parts, 2), Solve.Single<double>(parts, 3), Solve.Single<double>(parts, 4)));
             Assert.Equal(new Vector3d(0.05, 0.1, 0), Solve.Single<Vector3d>(parts, 5));
             Assert.Equal((true, 3), (Solve.Single<bool>(parts, 6), Solve.Single<int>(parts, 7)));
         }
@@ -213,6 +248,8 @@
             Assert.Equal(new Point3d(1, 2, 0), Solve.Single<Plane>(parts, 0).Origin);
             GhVaColumnOption option = Solve.Single<GhVaColumnOption>(parts, 1);
             Assert.Equal((2.5, VaDbColumn.InsertMark.kTriangular), (option.height(), option.insertionMark()));
+            // The alignment is not set either and reads back as 4, the middle centre.
+            Assert.Equal(4, Solve.Single<int>(Solve.Component(new GhVaColumnOptionComponents(), option), 2));
 
             GhVaColumn made = Solve.Single<GhVaColumn>(column, 0);
             // The 0.4 by 0.6 profile is centred on (1, 2), so it spans x from 0.8 to 1.2 and y
@@ -231,7 +268,9 @@
 
             // Options with no inputs at all fall back to the kernel's default beam width and
             // depth, centred on the path.
-            GhVaBeam beam = Beam(new LineCurve(Point3d.Origin, new Point3d(2, 0, 0)), Solve.Single<GhVaBeamOption>(Solve.Component(new GhVaBeamOptionCreate()), 0));
+            GhVaBeamOption beamOptions = Solve.Single<GhVaBeamOption>(Solve.Component(new GhVaBeamOptionCreate()), 0);
+            Assert.Equal(VaDbBeam.ProfileAlignment.kMiddleCenter, beamOptions.alignment());
+            GhVaBeam beam = Beam(new LineCurve(Point3d.Origin, new Point3d(2, 0, 0)), beamOptions);
             double w = Tibo.BeamsColumns.DefaultBeamWidth / 2, d = Tibo.BeamsColumns.DefaultBeamDepth / 2;
             Solve.AssertBox(new BoundingBox(0, -w, -d, 2, w, d), beam.ClippingBox);
         }
@@ -259,6 +298,65 @@
             Solve.AssertBox(new BoundingBox(-0.3, 0, 0, 0, 0.5, 1), bottomRight.ClippingBox);
         }
 
+        [Theory]
+        [MemberData(nameof(Alignments))]
+        public void EachBeamAlignmentPlacesTheProfileAndIsReadBack(int align, double left, double bottom)
+        {
+            VA_Profile profile = Profile(0.3, 0.5);
+            var path = new LineCurve(Point3d.Origin, new Point3d(4, 0, 0));
+            GhVaBeam beam = Beam(path, BeamOptions(profile, align));
+            // The same alignment again, with an offset of 0.1 across and 0.2 up.
+            GhVaBeam moved = Beam(path, BeamOptions(profile, align, 0, 0.1, 0.2));
+
+            // On a path along x, the width runs along y and the depth along z.
+            Solve.AssertBox(new BoundingBox(0, left, bottom, 4, left + 0.3, bottom + 0.5), beam.ClippingBox);
+            // The offset shifts the aligned box and changes nothing else about it.
+            Solve.AssertBox(new BoundingBox(0, left + 0.1, bottom + 0.2, 4, left + 0.4, bottom + 0.7), moved.ClippingBox);
+            // The solid fills its box wherever the alignment puts it.
+            Assert.Equal(4 * 0.3 * 0.5, (double)Tibo.Properties.Get(beam.DbObject, "volume"), 9);
+            Assert.Equal(4 * 0.3 * 0.5, (double)Tibo.Properties.Get(moved.DbObject, "volume"), 9);
+
+            var parts = Solve.Component(new VisualARQ.Grasshopper.Components.GhVaBeamComponents(), beam);
+            Assert.Equal((VaDbBeam.ProfileAlignment)align, Solve.Single<GhVaBeamOption>(parts, 1).alignment());
+        }
+
+        [Theory]
+        [MemberData(nameof(Alignments))]
+        public void EachColumnAlignmentPlacesTheProfileAndIsReadBack(int align, double left, double bottom)
+        {
+            // The plane lies away from the world origin, so a column that ignored it would show.
+            // Both axes are given, because an aligned profile depends on their direction.
+            var plane = new Plane(new Point3d(1, 2, 0), Vector3d.XAxis, Vector3d.YAxis);
+            GhVaColumn column = Column(plane, ColumnOptions(Profile(0.3, 0.5), align, 0, 2.5));
+
+            // The width runs along the plane's x axis and the depth along its y axis.
+            Solve.AssertBox(new BoundingBox(1 + left, 2 + bottom, 0, 1 + left + 0.3, 2 + bottom + 0.5, 2.5), column.ClippingBox);
+
+            // The options taken from the made column are taken apart in turn to read the code.
+            var parts = Solve.Component(new VisualARQ.Grasshopper.Components.GhVaColumnComponents(), column);
+            var options = Solve.Component(new GhVaColumnOptionComponents(), Solve.Single<GhVaColumnOption>(parts, 1));
+            Assert.Equal(align, Solve.Single<int>(options, 2));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        [InlineData(Math.PI / 2)]
+        [InlineData(Math.PI)]
+        public void RotationTurnsACentredProfileAboutItsMiddle(double rotation)
+        {
+            VA_Profile profile = Profile(0.3, 0.5);
+            GhVaBeam beam = Beam(new LineCurve(Point3d.Origin, new Point3d(4, 0, 0)), BeamOptions(profile, 4, rotation));
+            GhVaColumn column = Column(Plane.WorldXY, ColumnOptions(profile, 4, rotation, 1));
+
+            // Half the extents of a turned 0.3 by 0.5 rectangle. They are the same for a turn
+            // either way.
+            double cos = Math.Abs(Math.Cos(rotation)), sin = Math.Abs(Math.Sin(rotation));
+            double w = (0.3 * cos + 0.5 * sin) / 2, d = (0.3 * sin + 0.5 * cos) / 2;
+            Solve.AssertBox(new BoundingBox(0, -w, -d, 4, w, d), beam.ClippingBox);
+            Solve.AssertBox(new BoundingBox(-w, -d, 0, w, d, 1), column.ClippingBox);
+        }
+
         [Fact]
         public void BeamPlanesAreSquareToThePathOrOnItsCuts()
         {
@@ -299,6 +397,20 @@
             Assert.Equal(new Point3d(0, 0, 0.5), bottom.Plane().Origin);
         }
 
+        [Theory]
+        [MemberData(nameof(Alignments))]
+        public void ExtendKeepsTheAlignment(int align, double left, double bottom)
+        {
+            GhVaColumn column = Column(Plane.WorldXY, ColumnOptions(Profile(0.3, 0.5), align, 0, 1));
+            // The slab reaches over the footprint of every alignment.
+            var slab = new Box(Plane.WorldXY, new Interval(-1, 1), new Interval(-1, 1), new Interval(4.5, 4.8)).ToBrep();
+
+            GhVaColumn top = Solve.Single<GhVaColumn>(Solve.Component(new GhVaColumnExtend(), column, 0, new GH_Brep(slab)), 0);
+
+            // Only the top moves, from 1 to the slab's underside; the profile stays where it was.
+            Solve.AssertBox(new BoundingBox(left, bottom, 0, left + 0.3, bottom + 0.5, 4.5), top.ClippingBox);
+        }
+
         [Fact]
         public void ExtendRefusesAColumnWithNoHeightLeft()
         {
@@ -335,6 +447,19 @@
             // only codes 0 to 8 are valid.
             var options = Solve.Component(new GhVaColumnOptionCreate(), null, null, 9);
             var column = Solve.Component(new GhVaColumnCreate(), Plane.WorldXY, options.Params.Output[0]);
+            Assert.Empty(Solve.Output(column, 0));
+            Assert.Contains("Solution error: Invalid input", column.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void ARawAlignmentOutsideTheNineCodesIsRefused(int align)
+        {
+            // The options are built directly, so the create component gets the code as it stands,
+            // on either side of the valid range.
+            var column = Solve.Component(new GhVaColumnCreate(), Plane.WorldXY, ColumnOptions(Profile(0.3, 0.5), align, 0, 1));
             Assert.Empty(Solve.Output(column, 0));
             Assert.Contains("Solution error: Invalid input", column.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
